A push alert is silently dropped when another order produced the same text less than 60 seconds earlier, so the user never learns about the second order. Suppress repeats only within one order; messages without an order should be compared only with each other. The 60-second window stays.

The repeat filter looks up Archive by message alone. If the text was stored less than MessageTimeFilter ago, the method logs "Received an existing message too soon, exiting" and returns, so nothing after that point runs. That is right for a push delivered twice, but identical wording does not mean an identical event. Two orders can easily share a status sentence, and the filter cannot tell them apart.

Suppose "Your order was canceled" arrives for order 101 at t=0 s and for order 102 at t=20 s. Today the second lookup finds the entry from the first, 20 s is below 60 s, and the message for 102 is lost. With the order ID in the key, 102 has no entry yet, so it is accepted and stamped separately. A repeat for 101 at t=45 s is still dropped without refreshing its stamp, and one at t=65 s is accepted, just as now.

I build the key from orderID, a line break and message. Shortening the window would let real duplicates through while still losing pushes that arrive close together, and keying on the order ID alone would swallow a different status for the same order. A tuple key would also work, but the string key leaves the Dictionary<string, DateTime> type alone. The line break keeps the two parts apart, since an order ID probably never contains one. The map can now hold one entry per order and text instead of one per text, so it grows somewhat faster; the comment on Archive has to say so.

When orderID is null, C# concatenation treats it as empty, so messages without an order still filter each other by text. The same text sent once with an order and once without now passes both times, which I accept because nothing ties the two together. A test should pin down two orders with equal text inside the window, a repeat for one order on either side of 60 s, and a repeat without an order. How the later output handles two accepted messages in quick succession still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns an incoming push payload into something the user sees. It first resolves the alert text,
  * which is either a plain string or a localization key with arguments. It then drops a repeat of
- * the same text within 60 seconds. Finally it picks an output by message type and by whether the
+ * the same text and order within 60 seconds. Finally it picks an output by message type and whether the
  * Forms app is active: a toast, a native alert, a system notification, or an internal
  * GMNotification. Extras put on a system notification's intent are read later by
  * HandleNotificationFromIntentWithExtras when the user taps it. The de-duplication archive is
@@ -36,8 +36,9 @@
   public static class PushHelper
   {
     /// <summary>
-    /// Maps each accepted alert text to the time it was last accepted. Entries are replaced, never
-    /// expired, so the map grows with the number of distinct texts until ClearArchive is called.
+    /// Maps each accepted order ID and alert text, joined by a line break, to the time the pair was
+    /// last accepted. Entries are replaced, never expired, so the map grows with the number of
+    /// distinct pairs until ClearArchive is called.
     /// </summary>
     private static Dictionary<string, DateTime> Archive = new Dictionary<string, DateTime> ();
     private static readonly TimeSpan MessageTimeFilter = TimeSpan.FromSeconds (60);
@@ -116,25 +117,27 @@
 
       GMLog.Log ("Push message alert: {0}", message);
 
-      // A repeat of the same text less than 60 s after its stored time is dropped entirely;
-      // otherwise the stored time is refreshed. Example: the text arrives at t=0 s and is stored,
+      // A repeat of the same text for the same order less than 60 s after its stored time is dropped
+      // entirely; otherwise the stored time is refreshed. Example: the text arrives at t=0 s and is stored,
       // arrives again at t=45 s and is dropped without re-stamping, then arrives at t=65 s and is
       // accepted (65 ≥ 60) and stamped 65.
       if (message != null) {
-        
-        if (Archive.ContainsKey (message)) {
-          var storedDate = Archive [message];
+        // A missing order ID counts as empty, so messages without an order are compared by text.
+        string archiveKey = orderID + "\n" + message;
+
+        if (Archive.ContainsKey (archiveKey)) {
+          var storedDate = Archive [archiveKey];
 
           if ((DateTime.Now - storedDate) < MessageTimeFilter) {
             GMLog.Log ("{0}", "Received an existing message too soon, exiting");
             return;
           }
 
-          Archive.Remove (message);
-        }
-
-        if (!Archive.ContainsKey (message)) {
-          Archive.Add (message, DateTime.Now);  
+          Archive.Remove (archiveKey);
+        }
+
+        if (!Archive.ContainsKey (archiveKey)) {
+          Archive.Add (archiveKey, DateTime.Now);
         }
 
       }
